When scene 0 fails to build or the main menu never appears, the only evidence is a bare exception or a false. A NullReferenceException or IndexOutOfRangeException from deep in the scene wiring does not say which part of the scene was being built. A wait on the menu that times out does not say whether the menu panel, the status bar or one of their parents was switched off, or what the start screen's loading text said. Failures should name the building step they came from, and callers should be able to get a readable account of why the menu is hidden, so a broken boot can be diagnosed without a debugger.

Scene 0 is built by one long method, Objetos, which Construir and ConstruirConStarter hand to Host.Build. It creates the assets, the UI root, the menu object with all its scripts, and MenuPrincipal's pages and widgets. It then builds the settings, the lists and the shop, fills the unset inspector references with blanks, and finally wires the packs and every button. Most of that wiring dereferences references that only exist because an earlier step created them or because Rellenar filled them. Examples are `mp.botonGameCenter.transform.parent.parent`, `popup.ventana.transform.parent` and `mn.precio_pack_monedas [i]`. If any of them is missing, the exception that comes out is a plain NullReferenceException or IndexOutOfRangeException with no hint of which part of the scene it came from. With roughly two hundred lines of wiring in one method, that is the weakest point for diagnosis.

The other weak point is MenuVisible. It is a single boolean: panelMenuPrincipal is not null, panelMenuPrincipal is active in the hierarchy, and barraPrincipal is active in the hierarchy. The program and the tests wait on it, for example `Assert.True (Host.Run (30f, () => ... Escena0.MenuVisible ()))`. When the wait fails, all they learn is false. They cannot tell whether the scene was never built, whether the panel is off, whether the bar is off, or whether some ancestor switched them off. They also cannot see what the start screen's textLoading was showing, which is usually the real answer, such as a server error text.

For the build failures, I keep the existing body intact and move it into a new Montar method. Objetos becomes a small wrapper that catches any exception and rethrows an InvalidOperationException. Its message names the scene, says whether the Starter boot was used, and names the step being built. It also carries the original message, and the original exception stays as the inner exception, so the stack trace is not lost. The step is a private static string, paso. It is set to a short phrase at the start of each major section: the assets and UI root, the menu's scripts, MenuPrincipal's pages and widgets, the shop and services, the inspector's blanks, the shop's packs, the pages' buttons and pop-ups, and the labels' font.

I prefer this to null checks before every dereference. The wiring has dozens of such dereferences, and checking each one would bury the scene description in guards. The step marker costs one line per section and still points at the right region. It also covers failures inside the helper methods Rellenar, Botones and Boton, because they run while the caller's step is current. The wrapper only covers building the objects. Awake and OnEnable run afterwards inside Host.Build, and their failures are the game scripts' own, so they are deliberately not relabelled as scene-building errors.

One failure gets its own message: the pack loop. It runs over precio_pack_diamantes but also indexes precio_pack_monedas with the same index. Today a shorter coin array fails with IndexOutOfRangeException at `mn.precio_pack_monedas [i]`. Before the loop, I compare the lengths and throw an InvalidOperationException that states both counts. Inside the wrapper that becomes, for instance, "Scene 0 failed building the shop's packs: MenuTiendaNoItem has 7 diamond pack prices but 6 coin pack prices". When the lengths match, as they do when Rellenar fills both arrays to the same length, the loop runs exactly as before.

For the visibility question, I add a public EstadoMenu next to MenuVisible. It returns one of three things. If panelMenuPrincipal is null, it says the scene has not been built. If MenuVisible is true, it says the menu is visible. Otherwise it gives an account of the panel and the bar plus the current loading text. For each of the two objects, a helper reports either that it is shown or which object is switched off. It walks up from the object while each object is activeSelf, and stops at the first one that is not. EstadoMenu calls MenuVisible rather than duplicating its condition, so the two can never disagree. MenuVisible itself is untouched, so every existing wait behaves the same and callers can opt in by putting EstadoMenu in an assertion message.

Here is an example of a build failure. Suppose Rellenar leaves mp.botonGameCenter null. Today the build throws "Object reference not set to an instance of an object" from somewhere in Botones. With the wrapper it throws "Scene 0 failed building the pages' buttons and pop-ups: Object reference not set to an instance of an object", with the same exception as the inner one. For ConstruirConStarter, the text reads "Scene 0 (Starter) failed building ...".

Here is an example of a hidden menu. Suppose the boot stalls on a server error. MenuVisible returns false, as it does now. EstadoMenu returns something like: main menu hidden: MenuPrincipal hidden (MenuPrincipal is off), BarraPrincipal hidden (BarraPrincipal is off); loading text "SERVER_DONT_RESPONSE…". That points straight at the cause.

There are edge cases. The walk up the hierarchy stops at the root, and it only runs when activeInHierarchy is false, so it always lands on an object that is off. textLoading is guarded against null, although it is set alongside the panel. The step string is reset at the start of every build, so a second build after a failed one does not report a stale step. Callers that catch exceptions from Construir will now see InvalidOperationException instead of the raw type. The original type remains reachable as the inner exception.

A test should pin down three things. First, EstadoMenu reports visible exactly when MenuVisible is true after Construir. Second, in the server-error boot it includes the loading text. Third, a build that breaks mid-way surfaces an InvalidOperationException whose message names the step and whose InnerException is the original failure.

@@ -23,7 +23,37 @@
 	/// <summary>The main menu is on screen.</summary>
 	public static bool MenuVisible () { return panelMenuPrincipal != null && panelMenuPrincipal.activeInHierarchy && barraPrincipal.activeInHierarchy; }
 
+	/// <summary>Why the main menu is or is not on screen, for the message of a wait that failed.</summary>
+	public static string EstadoMenu ()
+	{
+		if (panelMenuPrincipal == null) return "scene 0 not built";
+		if (MenuVisible ()) return "main menu visible";
+		return "main menu hidden: " + Inactivo (panelMenuPrincipal) + ", " + Inactivo (barraPrincipal)
+			+ "; loading text \"" + (textLoading == null ? "" : textLoading.text) + "\"";
+	}
+
+	// Whether an object is shown, else the first object up its hierarchy that is switched off.
+	static string Inactivo (GameObject g)
+	{
+		if (g.activeInHierarchy) return g.name + " shown";
+		Transform t = g.transform;
+		while (t.parent != null && t.gameObject.activeSelf) t = t.parent;
+		return g.name + " hidden (" + t.name + " is off)";
+	}
+
+	// The part of the scene being built, named in the error if building it fails.
+	static string paso;
+
 	static void Objetos (bool conStarter)
+	{
+		paso = "the assets and the UI Root";
+		try { Montar (conStarter); }
+		catch (Exception e) {
+			throw new InvalidOperationException ("Scene 0" + (conStarter ? " (Starter)" : "") + " failed building " + paso + ": " + e.Message, e);
+		}
+	}
+
+	static void Montar (bool conStarter)
 	{
 		// Assets: the AudioManager prefab (two sources) and the font the labels use.
 		GameObject audio = Host.Prefab ("AudioManager");
@@ -42,6 +72,7 @@
 		Transform barra = barraPrincipal.transform;
 		panelMenuPrincipal = Hijo ("MenuPrincipal", ui, false);
 
+		paso = "the menu's scripts";
 		// The scripts' object: boot, sign-in, start screen, main menu and its menus.
 		menu = new GameObject ("Menu");
 		GameObject arranque = conStarter ? new GameObject ("Starter") : menu;
@@ -69,6 +100,7 @@
 		menuStart.menuPrincipalScript = menuPrincipal;
 
 		MenuPrincipal mp = menuPrincipal;
+		paso = "MenuPrincipal's pages, widgets, settings and lists";
 		mp.menuPrincipal = panelMenuPrincipal;
 		mp.refTweenMenuPrincipal1 = Tweens (Hijo ("MenuPrincipal1", panelMenuPrincipal.transform, true));
 		mp.refTweenMenuPrincipal2 = Tweens (Hijo ("MenuPrincipal2", panelMenuPrincipal.transform, true));
@@ -142,6 +174,7 @@
 		MenuListadoRanking mr = menu.GetComponent<MenuListadoRanking> ();
 		mr.prefabItemListado = Prefab<RankUsuarioListado> ("RankedUsuario");
 		mr.grid = Grid ("GridRanking", mp.menuRanking.transform);
+		paso = "the shop and the services";
 		MenuTienda mt = menu.GetComponent<MenuTienda> ();
 		// A shop page and its item: a button whose child 0 holds the renderer and its highlight, and
 		// the turning parent the chosen model moves under.
@@ -176,6 +209,7 @@
 		cross.flurry = flurry;
 		cross.crossPromoIMG = Widget<UITexture> ("CrossPromoIMG", cross.transform, false);
 
+		paso = "the inspector's blanks";
 		// Whatever else the inspector holds: blank objects, as the scene has them; a page's script keeps
 		// its blanks on its page, a pop-up's script in its pop-up (itself one of them).
 		foreach (Component c in new Component[] { inicializacion, menuStart, menuPrincipal, cross }.Concat (menus))
@@ -183,15 +217,21 @@
 				MenuTiendaNoItem => mp.menuTiendaNoItem, MenuTienda => mp.menuTienda, MenuJugarRanking => mp.menuPlayRanking,
 				MenuLogros => mp.menuLogros, MenuSetting => mp.menuSetting, MenuListadoRanking => mp.menuRanking,
 				MenuEmergenteMiniJuegos em => em.menuMiniJuegos, MenuEmergenteRanking er => er.menuRanking, _ => c.gameObject });
+		paso = "the shop's packs";
 		// The packs' price labels sit on their buy buttons: diamond packs 1-6 and 12, then coin packs.
 		MenuTiendaNoItem mn = menu.GetComponent<MenuTiendaNoItem> ();
+		if (mn.precio_pack_monedas.Length < mn.precio_pack_diamantes.Length)
+			throw new InvalidOperationException ("MenuTiendaNoItem has " + mn.precio_pack_diamantes.Length + " diamond pack prices but "
+				+ mn.precio_pack_monedas.Length + " coin pack prices");
 		for (int i = 0; i < mn.precio_pack_diamantes.Length; i++) {
 			Pack (mn, mn.precio_pack_diamantes [i]).numPack = i < 6 ? i + 1 : 12;
 			Pack (mn, mn.precio_pack_monedas [i]).numPack = 20 + i;
 		}
+		paso = "the pages' buttons and pop-ups";
 		// The confirmation window's buttons send to the menu's scripts.
 		mp.botonAceptarMensaje.target = mp.botonCancelarMensaje.target = menu;
 		Botones (mp, ms, mt, mr, cross);
+		paso = "the labels' font";
 		foreach (UILabel l in (UILabel[])Resources.FindObjectsOfTypeAll (typeof(UILabel)))
 			if (l.font == null) l.font = fuente;
 	}
